Once a tutorial pop-up has been shown, the current player can never see it again through the normal path. A player who dismissed the opening or map tutorials too quickly has no way to get them back short of starting over. We want a way to clear the shown state for a single tutorial or for all of them. A settings or help menu should also be able to tell whether there is anything to clear, and to replay a given tutorial on demand. Replaying through the normal path leaves it marked as shown again.

Today the only way into a tutorial is ShowTutorial. It returns early when there is no PlayerData.Current, or when the condition is false, or when IsTutorialShown(type) already reports true. Otherwise it calls SetTutorial(type, true) and then builds the prompt. Once a type has been marked, every later ShowTutorial call for it is a silent no-op. Nothing in the class ever calls SetTutorial with false, so the flag only moves one way. That is the gap. The player data can already hold a false value, because SetTutorial takes a bool state, but the tutorial class offers no route to it.

CreateTutorialPrompt does exist as a way to show a pop-up regardless. Its own summary says it skips the shown check and does not mark the tutorial. The menu tests call it directly for NewGame1, NewGame2 and MapMission. It is a rendering step, though, not a player-facing replay. It ignores whether a player is loaded, and it leaves the stored state untouched. A help button built on it could show a prompt with no current player. It would also never record that the player has now seen it. So I do not want to point menus at it. I want to keep it exactly as it is for the existing callers.

The shape I settle on is four small public entry points next to ShowTutorial. ResetTutorial(type) clears one flag. ResetAllTutorials() clears every flag that is set and returns how many it cleared, so a menu can say whether anything happened. HasShownAnyTutorial() lets a menu enable or grey out a reset button. ReplayTutorial(type) resets one type and then goes through ShowTutorial, so the replay follows the same rules as a first showing and ends up marked again. I place ReplayTutorial after CreateTutorialPrompt because it depends on both the reset and the normal show path.

I considered putting a force flag on ShowTutorial instead. But ShowTutorial already carries the condition parameter. A second bool would make calls like ShowTutorial(Tutorial.Type.Manage, true) read ambiguously, and existing call sites pass that second argument positionally. A separate reset-then-show method keeps the existing signature and meaning untouched. I also considered having ResetAllTutorials call SetTutorial(type, false) blindly for every type. Counting only the ones that were set costs one IsTutorialShown check per type, and it gives the caller a useful number instead of a constant.

To iterate the types, I add a private static AllTypes array, cast from System.Enum.GetValues(typeof(Type)). The player data probably sizes its own flag array from the same Enum.GetValues call. Driving the loop from the enum keeps the two in step: adding a new Type value makes it resettable with no further work. I fully qualify System.Enum rather than adding a using, since the class has no using lines and the tests already write it that way. I do not touch TutorialKeys, because resetting does not read localisation keys at all.

On edge cases, every new method mirrors ShowTutorial's guard on PlayerData.Current being null. ResetTutorial does nothing, ResetAllTutorials returns 0, HasShownAnyTutorial returns false, and ReplayTutorial ends up doing nothing because both steps bail out. ReplayTutorial passes no condition, so it uses the default true. After the reset, IsTutorialShown is false, so ShowTutorial marks the type and builds the prompt. The "marked before the prompt is built" ordering inside ShowTutorial still holds for replays. Resetting a type that was never shown is harmless: ResetTutorial writes false over false, and ResetAllTutorials simply does not count it.

Consider a concrete case. A player has seen Manage and Map and nothing else. Under the present lines, ShowTutorial(Type.Manage, true) returns immediately, and there is no call that changes that. Under the new lines, HasShownAnyTutorial() returns true, and ResetAllTutorials() returns 2. After that, HasShownAnyTutorial() returns false, and ShowTutorial(Type.Manage, true) marks Manage and shows its prompt again. For a fresh player with nothing shown, ResetAllTutorials() returns 0 and changes nothing. ReplayTutorial(Type.Map) for the first player shows the map prompt and leaves Map marked. Every other flag keeps the value it had.

Nothing existing changes behaviour. ShowTutorial, CreateTutorialPrompt and the private key helpers keep their bodies. The menu and prompt-holder calls to ShowTutorial with true behave as before. So do the test's direct CreateTutorialPrompt calls. Only the class summary needs to grow, to mention that tutorials can now be cleared and replayed. The CreateTutorialPrompt summary remains accurate.

A test should pin down the following. Mark two types, then check that ResetAllTutorials returns 2 and that IsTutorialShown is false for every value afterwards. Check that ResetTutorial clears only the named type. Check that HasShownAnyTutorial tracks the state before and after a reset. Check that ReplayTutorial leaves the type marked as shown. With no current player, each method should be a no-op with the documented return values.

@@ -2,7 +2,8 @@
 /// Shows tutorial pop-ups, skipping any that the current player's data marks as shown. ShowTutorial
 /// checks the current PlayerData, marks the tutorial as shown, then builds a prompt whose title and
 /// body come from the PopUpTexts localisation sheet. The key for each Type is taken from
-/// TutorialKeys by enum value and suffixed with _TITLE or _INFO.
+/// TutorialKeys by enum value and suffixed with _TITLE or _INFO. Shown marks can be cleared again,
+/// for one tutorial or for all of them, so a player can replay tutorials without a new save.
 /// </summary>
 public class Tutorial
 {
@@ -26,6 +27,7 @@
     private const string TitleSuffix = "_TITLE";
     private const string InfoSuffix = "_INFO";
     private const LocalizationSheets.Sheet Sheet = LocalizationSheets.Sheet.PopUpTexts;
+    private static readonly Type[] AllTypes = (Type[]) System.Enum.GetValues(typeof(Type));
 
     /// <summary>
     /// Ordered to match Type, so Mission (4) yields MISSION_TEXTBOX_TITLE and MISSION_TEXTBOX_INFO.
@@ -73,6 +75,56 @@
     }
 
     /// <summary>
+    /// Clears the shown mark for one tutorial so the next ShowTutorial call for it displays the
+    /// pop-up again. Does nothing when there is no current player.
+    /// </summary>
+    public static void ResetTutorial(Type type)
+    {
+        if (PlayerData.Current == null)
+            return;
+
+        PlayerData.Current.SetTutorial(type, false);
+    }
+
+    /// <summary>
+    /// Clears the shown mark for every tutorial and returns how many had been marked, so a menu can
+    /// tell the player whether anything changed. Returns 0 when there is no current player.
+    /// </summary>
+    public static int ResetAllTutorials()
+    {
+        if (PlayerData.Current == null)
+            return 0;
+
+        var resetCount = 0;
+        foreach (var type in AllTypes)
+        {
+            if (!PlayerData.Current.IsTutorialShown(type))
+                continue;
+
+            PlayerData.Current.SetTutorial(type, false);
+            resetCount++;
+        }
+        return resetCount;
+    }
+
+    /// <summary>
+    /// True when at least one tutorial is marked as shown for the current player, i.e. when a reset
+    /// would have an effect.
+    /// </summary>
+    public static bool HasShownAnyTutorial()
+    {
+        if (PlayerData.Current == null)
+            return false;
+
+        foreach (var type in AllTypes)
+        {
+            if (PlayerData.Current.IsTutorialShown(type))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Skips the shown check and does not mark the tutorial, so calling it directly can repeat a
     /// pop-up.
     /// </summary>
@@ -84,4 +136,14 @@
         var infoText = Language.Get(infoKey, LocalizationSheets.Get(LocalizationSheets.Sheet.PopUpTexts));
         PromptHolder.CreatePrompt(titleText, infoText);
     }
+
+    /// <summary>
+    /// Shows a tutorial again even if it was already shown, leaving it marked as shown afterwards.
+    /// Unlike CreateTutorialPrompt, nothing is shown when there is no current player.
+    /// </summary>
+    public static void ReplayTutorial(Type type)
+    {
+        ResetTutorial(type);
+        ShowTutorial(type);
+    }
 }
